On the order list page, the blank space under the list is added again every time the list's template is created, and the space from the previous time is never taken away. If that happens more than once, blank blocks pile up, and an older one can end up stranded between orders. A list with no children also gets a blank block of its own.

There should be at most one such space, always after the last child, even when the list is created again within the half-second wait. An empty list should get none. The height stays as it is.

The spacer logic waits 500 ms, takes stkDataList.Children, builds a transparent Label whose height comes from the spaceSizeSmallX6 resource, and adds it at the end. That is right for a list created once. Nothing in those lines remembers that a Label was added earlier, and nothing checks what the list holds at that moment, so every pass through the code leaves one more Label behind.

The cause is that the Label lives only in a local variable. Once the method finishes, the page has no handle on it and cannot move it or take it out. Whether old spacers survive a second creation depends on whether the list control empties its children first. It probably does so in some situations, but the page should not rely on that, because overlapping waits break the result even when it does.

Take the overlap first. Three orders are in the list and the template is created at 0 ms and again at 300 ms. Today both waits run to the end: one Label arrives at 500 ms and another at 800 ms, so even if the control cleared its children before the second creation, the list ends with three orders and two Labels, five children in all. With the new lines the first wait holds request 1, finds spacerRequest at 2 when it wakes, and returns. Only the second places a spacer, which gives four children.

Now the case where children are kept. Three orders are followed by a spacer, and a later creation brings two more orders. Today the result is three orders, a Label, two orders and another Label, seven children with a gap in the middle. With the new lines the old Label is removed before the new one is added, so there are six children and the only blank space is at the bottom.

I keep the spacer in a field and put the placing into its own method, PlaceListSpacer. It removes the remembered Label, checks whether anything is left, and only then builds and adds a fresh one. Removing first matters for the empty check: if the old spacer were still in the collection, a list with no orders would count as having one child. When the control has already dropped the old Label, Remove simply finds nothing and the method carries on.

A simpler guard would be a flag that says the spacer has been added and skips every later pass. I reject it because it fails in both directions: if the control clears its children, the space never comes back, and if it does not, the space stays above the newer orders. Looking for any transparent Label among the children is no better, since an order's own view could conceivably match. Holding the exact instance is unambiguous.

The remembered Label alone would already keep the count at one, but I still want the request number. Without it, a wait left over from an earlier creation could put the spacer in while the next creation is still settling, and the space would jump a moment later. Letting only the latest wait proceed means placement happens half a second after the last creation. The visible cost is that, under a quick series of creations, the space shows up a little later than the first one today would.

I leave the old spacer in place during the wait instead of removing it as soon as the template is created again. The existing delay suggests that the control needs time before its children are touched, so changing the collection straight away is a risk I do not need. A gap may therefore remain for up to half a second, where today it stays for good. The request number is a plain int, because the code after the await probably resumes on the UI thread, as adding to Children already requires.

An empty list is the one place where the outcome of a single, ordinary creation changes: today its only child is the blank Label, and afterwards it has no children. For a list with orders created once, the same Label with the same resource height and colour arrives after the same 500 ms. The work stays inside the existing try, so a failing resource lookup is still swallowed. The page is registered for navigation by its type and opened by name, and both keep working because the constructor and the class name do not change. The header comment needs new wording, since it describes a spacer that is simply added.

A check should pin down four things: one creation with orders gives one spacer as the last child; two creations less than 500 ms apart still give one; a later creation that keeps the old children leaves no spacer between orders; and a creation with no orders leaves the collection empty. A fifth is worth having: going from orders to none and back again, which shows that the space disappears and then returns. Children.Count and the last element are enough to assert all of these.

@@ -2,8 +2,8 @@
  * Code-behind for a page that forwards taps, selections and filter events from its XAML views to
  * commands on a Page_2_2_2_ViewModel taken from BindingContext. Each handler runs its command only
  * when the view model exists and CanExecute(null) returns true. All handlers except the select-all
- * one swallow any exception. After the list's template is created, a spacer is added below its
- * children.
+ * one swallow any exception. After the list's template is created, a single spacer is kept below
+ * its children, however often the template is created. A list without children gets no spacer.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +27,18 @@
         /// </summary>
         private Page_2_2_2_ViewModel viewModel { get { return BindingContext as Page_2_2_2_ViewModel; } }
 
+        /// <summary>
+        /// The spacer that was last added to stkDataList, or null when there is none. It is kept so
+        /// that it can be taken out again before the next one is added.
+        /// </summary>
+        private Label listSpacer;
+
+        /// <summary>
+        /// This counts the TemplateCreated events, so that a wait which a later event has overtaken
+        /// can tell that it is out of date.
+        /// </summary>
+        private int spacerRequest;
+
         public Page_2_2_2()
 		{
 			InitializeComponent();
@@ -38,21 +50,49 @@
         {
             try
             {
-                // After a 500 ms wait, a transparent Label is appended as the last child of
-                // stkDataList, with its height taken from the spaceSizeSmallX6 resource, so blank
-                // space follows whatever children exist at that moment.
+                // The template can be created again during the 500 ms wait. Only the wait that
+                // belongs to the latest event goes on to place the spacer.
+                spacerRequest++;
+                var request = spacerRequest;
                 await Task.Delay(500);
-                var oldChild = stkDataList.Children;
-                var newChild = new Label()
+                if (request != spacerRequest)
                 {
-                    HeightRequest = GetStaticResourceSize("spaceSizeSmallX6"),
-                    BackgroundColor = Color.Transparent,
-                };
-                oldChild.Add(newChild);
+                    return;
+                }
+                PlaceListSpacer();
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// This makes a transparent Label the last child of stkDataList, with its height taken from
+        /// the spaceSizeSmallX6 resource. A spacer from an earlier call is removed first.
+        /// </summary>
+        private void PlaceListSpacer()
+        {
+            var children = stkDataList.Children;
+            if (listSpacer != null)
+            {
+                // Remove does nothing if the list has already dropped the old spacer itself.
+                children.Remove(listSpacer);
+                listSpacer = null;
+            }
+
+            // Without any children there is nothing that the blank space could follow.
+            if (children.Count == 0)
+            {
+                return;
+            }
+
+            var newSpacer = new Label()
+            {
+                HeightRequest = GetStaticResourceSize("spaceSizeSmallX6"),
+                BackgroundColor = Color.Transparent,
+            };
+            children.Add(newSpacer);
+            listSpacer = newSpacer;
         }
 
         private void MapNavigation_Tapped(object sender, EventArgs e)
